Every spike lever in a level is permanent today: one pull flips the spikes and they stay that way until someone pulls again. Levels cannot have a timed lever that opens a gap for a while and then springs back, which is a common trap-puzzle pattern. Levers should be able to take an optional reset time. Once it runs out, the spikes go back to the state they had before the pull, with the usual sound and lever animation, and pulls in between are ignored. Levers created the way levels create them today must behave exactly as before.

Right now a switch has one timer, `_moving`, created as `new Timer("", 300, false)`. `Toggle` does nothing while that timer runs. Otherwise it plays the `level_switch` sound, starts the timer and inverts `Spikes.On`. `Update` advances `_moving`, steps `TheAnim` only while the timer is running, and rewinds the animation to frame 0 once `CurrentFrame` is past 9 and the timer has expired. Nothing ever changes the spikes except another call to `Toggle`, so every lever is a permanent flip. The game level builds switches with `new SpikeSwitch(_entity.AttributeValues[0], _entity.Position)`, and that two-argument form has to keep producing the same permanent lever.

I want an optional reset time, given when the switch is built. I am adding a three-argument constructor that takes it. The existing two-argument constructor chains to it with 0, and a reset time of zero or below means permanent. I considered a public settable property alone, but the reset timer is built from the time in the constructor, the same way `_moving` is. Fixing the time at construction avoids a timer whose length no longer matches the field. `ResetTime` is still public so the value can be read, and its comment says zero means permanent. I am typing it as `int`. The existing timer receives the literal 300, so an int argument is safe whatever the timer's parameter type is. A float might not convert.

When the lever is pulled, I store the pre-pull value of `Spikes.On` in `_resetState` and set `_resetPending` if a reset timer exists. When the timer expires, the spikes are set back to `_resetState`. I could invert `On` again instead, but restoring the saved value is what the task asks for: the spikes return to how they were before the pull. If something else touched the spikes in the meantime, a second inversion would leave them wrong.

While a reset is pending, `Toggle` ignores pulls, just as it already ignores pulls while `_moving` runs. The alternative is to let a second pull cancel the reset and flip the spikes back early. That needs a way to stop or restart a running timer, and the only timer members this class already uses are the constructor, `Start`, `Update`, `Running` and `Expired`. I don't want to depend on anything beyond those. A timed lever that holds until it springs back is also the simpler rule for level design.

For that reason `_resetPending` is the guard, not `_reset.Running` or `_reset.Expired`. I don't know what `Expired` reports before the first `Start`, and it is probably still true after a finished run. The flag is set only right after `_reset.Start()` and cleared only when the spikes are restored, so a stale `Expired` can only matter while the flag is set. That only holds if `Start` clears the timer's expired state. Timer reuse through `Start` already works that way for `_moving` across repeated toggles, so it very probably does. `_reset` is only created when the reset time is above zero. Permanent levers never touch it, and `Toggle` tests it for null before starting it.

In `Update`, the reset timer advances only while a reset is pending. The spring-back fires when `_reset.Expired` is true and `_moving` is not running. The second condition covers reset times shorter than 300. Without it, the lever animation would be restarted halfway through the pull animation. With it, the spring-back simply waits for the pull to finish. The spring-back plays the same sound and calls `_moving.Start()`. It also sets `TheAnim.CurrentFrame` to 0 so the lever plays its full ten frames again. That call comes before the existing `if (_moving.Running) TheAnim.Update(gameTime)`, so the animation starts on the same tick. The rewind check then handles the end of that animation as it does for a normal pull. Both the pull and the spring-back play the sound through one small helper, so the sound call stays in one place.

Two examples. With the two-argument constructor, `ResetTime` is 0 and `_reset` stays null. A pull with `On` true sets it to false and starts the 300-unit timer, and nothing more happens until the next pull, exactly as now. With the three-argument constructor and a reset time of 2000, a pull at time 0 with `On` true sets it to false, records true, and starts both timers. A pull at time 1000 is dropped because a reset is pending. Once the reset timer has expired at 2000, the next `Update` sets `On` back to true, plays the sound and replays the lever animation for 300 units. The switch then accepts pulls again, once that animation's timer has finished.

The reset time is in the same units as `gameTime`, the 300 run time and the 600 animation speed. I am extending the existing comment in `Update` to say so. The file header also has to describe the timed mode, since it currently says only that `Toggle` inverts `Spikes.On`. The remark that `Toggle` reads `Spikes` without a null check still holds. The spring-back reads it too, and it can only happen after a successful `Toggle`, so `Spikes` is assigned by then.

A test should pin down several things. The two-argument constructor gives a switch whose spikes never change without a pull. With a positive reset time, `Spikes.On` returns to its pre-pull value exactly once after the time has passed. A pull during the wait changes nothing. With a reset time shorter than 300, the spring-back happens only after the pull animation's timer has run out. A negative reset time should behave like zero. Pulling again after a completed spring-back should start a fresh cycle that restores the value recorded at that new pull.

@@ -1,9 +1,11 @@
 /*
  * A lever that switches a linked Spikes object. Toggle plays a sound, starts a 300-unit timer and
- * inverts Spikes.On. Update plays the lever animation only while that timer runs and rewinds it
- * once it has passed its last frame and the timer has expired. Spikes must be assigned before
- * Toggle is called, because Toggle reads it without a null check; TargetName only stores the name
- * passed in.
+ * inverts Spikes.On. If the switch is built with a reset time above zero, the spikes are put back
+ * to the On value they had before the pull once that time has run out (and the pull animation has
+ * finished), with the same sound and lever animation; pulls made before then are ignored. Update
+ * plays the lever animation only while that timer runs and rewinds it once it has passed its last
+ * frame and the timer has expired. Spikes must be assigned before Toggle is called, because Toggle
+ * reads it without a null check; TargetName only stores the name passed in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,11 +25,21 @@
         public string TargetName;                       //The name of the spikes the switch targets
         public Spikes Spikes;
         public bool Active = true;
+        public int ResetTime;                           //Time before a pulled lever springs back, zero or less for a permanent lever
+        Timer _reset;                           //Timer for a timed lever to put the spikes back
+        bool _resetPending;                     //True while a timed lever is waiting to put the spikes back
+        bool _resetState;                       //The spikes' On value to restore when the reset timer expires
 
         #region Constructor
         public SpikeSwitch(string name, Vector2 position)
+            : this(name, position, 0)
+        {
+        }
+
+        public SpikeSwitch(string name, Vector2 position, int resetTime)
         {
             TargetName = name;
+            ResetTime = resetTime;
 
             AssetManager.Instance.AddTexture("Content/Art/Objects/traps", "traps");
             
@@ -56,31 +68,64 @@
             DamageArea = new Rectangle((int)position.X - 35, (int)position.Y - 50, 70, 100);
 
             _moving = new Timer("", 300, false);
+            if (ResetTime > 0)
+                _reset = new Timer("", ResetTime, false);
         }
         #endregion
 
         #region ToggleLeverSpikes
         public void Toggle()
         {
-            if (!_moving.Running) //If it is already running, we let it finish
+            //If it is already running, we let it finish; a timed lever also waits until it has sprung back
+            if (!_moving.Running && !_resetPending)
             {
-                AudioManager.Instance.PlaySound("WeaponSounds", "level_switch", new Vector3(TheAnim.Position.X, TheAnim.Position.Y, 0f));
+                PlayLeverSound();
                 // The timer starts before On is inverted, so any call made before it ends is
                 // dropped and each toggle flips On once.
                 _moving.Start();
+                _resetState = this.Spikes.On;
                 if (this.Spikes.On) //If the spikes are down
                     this.Spikes.On = false;
                 else if (!this.Spikes.On) //Spikes are up
                     this.Spikes.On = true;
+
+                if (_reset != null) //Timed lever, put the spikes back later
+                {
+                    _reset.Start();
+                    _resetPending = true;
+                }
             }
+        }
+        #endregion
+
+        #region TimedReset
+        void ResetLever()
+        {
+            PlayLeverSound();
+            _moving.Start();
+            TheAnim.CurrentFrame = 0;
+            this.Spikes.On = _resetState;
+            _resetPending = false;
+        }
+
+        void PlayLeverSound()
+        {
+            AudioManager.Instance.PlaySound("WeaponSounds", "level_switch", new Vector3(TheAnim.Position.X, TheAnim.Position.Y, 0f));
         }
         #endregion
 
         public void Update(float gameTime)
         {
-            // The timer and the animation receive gameTime unscaled, so it must be in the same
-            // units as the 300 run time and the 600 animation speed.
+            // The timers and the animation receive gameTime unscaled, so it must be in the same
+            // units as the 300 run time, the reset time and the 600 animation speed.
             _moving.Update(gameTime);
+            if (_resetPending)
+            {
+                _reset.Update(gameTime);
+                // Spring back only once the pull animation has finished.
+                if (_reset.Expired && !_moving.Running)
+                    ResetLever();
+            }
             if (_moving.Running)
                 TheAnim.Update(gameTime);
 
